The FirmwareFile constructor takes both header formats apart in one block. The fw branch returns early in the middle, each format has its own check for a header that is too short, and the big-endian shifting is written out again for every number. GetUploadOrderG4i also walks the same list twice with opposite conditions. This makes it hard to check the code against the documented layouts. Please simplify it so that each header layout can be read on its own and nothing is spelled out twice. Parsed values, defaults for short files and upload order must stay exactly as they are.

The constructor opens the file and reads up to eight bytes into head, whatever the type is. For FFType.fw it needs only four of them, so it checks read < 4, copies three bytes into FWSettings and returns from inside the using block. Everything after that return belongs to the G4i format alone, but nothing says so except the return itself. A reader who wants to check one layout has to separate it from the other first.

Two small pieces of logic are repeated inside that block. The first is the rule "read n bytes, and give up if fewer arrive", which appears as read < 4, as read < 8 and again as the comparison with types.Length. The second is the joining of big-endian bytes, which is written out for the count, for Softwareversion and for each device type. The boot flag is the low bit of a 16-bit field, but the code picks it straight from head[5], so the reader has to work out which half of the field that is. None of this is wrong today, but each repetition is a place where an index can slip.

The two formats already have their own types, G4iFileSettings and FwFileSettings, which hold exactly the values that their headers deliver. That makes them the natural home for the parsing. I give each class an internal ReadHeader(Stream) method, and the constructor only chooses between the two by type. The method is internal because the outer class must be able to call it, while code outside the assembly has no reason to. The public fields keep their names and types, which matters because the upload dialog reads G4iSettings.Devicetypes and the manager task formats FWSettings.Build.

I also considered private methods on FirmwareFile itself, one per format. They would work, but every assignment would still carry the G4iSettings or FWSettings prefix, and the fields would stay apart from the code that fills them. A common base class for the two settings types would be too much, since they share no field and the constructor already knows which one it wants. A BinaryReader does not help either, because it reads little-endian numbers and each value would have to be swapped afterwards.

Two private static helpers carry the shared logic. ReadBytes returns an array of the requested length, or null when the stream delivers fewer bytes. ReadUInt16 joins two bytes at an offset, high byte first, and returns an int. The nested classes can call both, because a nested class has access to the private members of the class around it. I keep the single Read call inside ReadBytes instead of looping until the array is full, so that a short read leads to the same outcome as now.

Take a G4i file that starts with the bytes 01 02 00 05 00 01 00 02 00 11 FF FE. The present lines compute a count of 2, a Softwareversion of 0x01020005, which is 16908293, a BootFile of true because head[5] is 1, and the device types 17 and -2. In the new method ReadUInt16(head, 6) gives 2, so four more bytes are read. The version is 0x0102 shifted left by 16 and combined with 0x0005, which is the same number. The flags field is 1, and the cast to short still turns 0xFFFE into -2.

If the same file is cut after ten bytes, the present code asks for four bytes of device types, gets two and returns before it assigns anything. That order must survive, otherwise a damaged file would show a version but no device types. The new method therefore performs both reads first and sets the fields only afterwards. This also covers an IOException during the second read: the constructor still catches it, and the settings are still untouched. With a count of 0, ReadBytes asks for zero bytes and gets zero, which is not short, so the version and boot flag are set and Devicetypes is an empty array, as now.

For an fw file that starts with 02 07 00 0C, both versions give VersionMajor 2, VersionMinor 7 and Build 12. The only difference is that the new code requests four bytes from the stream instead of eight. The stream is local to the constructor and is disposed straight afterwards, so its position does not matter to anyone. A file of three bytes fails the length check in both versions and keeps zeros.

GetUploadOrderG4i walks the list once for boot files and once more for the rest, with IsBootFile negated the second time. One pass is enough if I count the boot files placed so far: a boot file is inserted at that index, and any other file is added at the end. For a list A, B, C, D in which B and D are boot files, the result grows as A, then B A, then B A C, then B D A C. The two present loops also produce B D A C. Both groups keep their given order, and a null entry still counts as a non-boot file because IsBootFile checks for null. Insert shifts elements, but a firmware list is probably short, so the cost is irrelevant.

The comment about files that are too short for their header stays true. I extend it to say that each settings class reads its own header, so that someone who starts from the layout description knows where to look.

A test should write small temporary files and construct FirmwareFile from them. It should pin the complete G4i example with its negative device type, the same file cut within the device types, a G4i header with a count of 0, and fw files of three and four bytes. A separate case should fix the order B, D, A, C for the mixed list, ideally with a null entry that ends up among the non-boot files.

@@ -12,7 +12,8 @@
  *   then the image.
  * fw file (FFType.fw, *.bin/*.32x/*.fw):
  *   0  u8 VersionMajor, 1 u8 VersionMinor, 2 u8 (not used), 3 u8 Build, then the image.
- * A file too short for its header keeps the defaults (version 0, no device types).
+ * Each settings class reads its own header (ReadHeader). A file too short for its header
+ * keeps the defaults (version 0, no device types).
  */
 using System;
 using System.Collections;
@@ -29,6 +30,20 @@
             public int Softwareversion;
             public bool BootFile;
             public short[] Devicetypes = new short[0];
+
+            /// <summary>Takes the values from the start of the file; a header cut short changes nothing.</summary>
+            internal void ReadHeader(Stream stream)
+            {
+                byte[] head = ReadBytes(stream, 8);
+                if (head == null) return;
+                byte[] types = ReadBytes(stream, ReadUInt16(head, 6) * 2);
+                if (types == null) return;
+                Softwareversion = (ReadUInt16(head, 0) << 16) | ReadUInt16(head, 2);
+                BootFile = (ReadUInt16(head, 4) & 1) != 0;
+                Devicetypes = new short[types.Length / 2];
+                for (int i = 0; i < Devicetypes.Length; i++)
+                    Devicetypes[i] = (short)ReadUInt16(types, 2 * i);
+            }
         }
 
         public class FwFileSettings
@@ -36,6 +51,16 @@
             public int VersionMajor;
             public int VersionMinor;
             public int Build;
+
+            /// <summary>Takes the values from the start of the file; a header cut short changes nothing.</summary>
+            internal void ReadHeader(Stream stream)
+            {
+                byte[] head = ReadBytes(stream, 4);
+                if (head == null) return;
+                VersionMajor = head[0];
+                VersionMinor = head[1];
+                Build = head[3];
+            }
         }
 
         public FFType Type { get; }
@@ -52,25 +77,10 @@
             {
                 using (var stream = fileInfo.OpenRead())
                 {
-                    byte[] head = new byte[8];
-                    int read = stream.Read(head, 0, head.Length);
                     if (type == FFType.fw)
-                    {
-                        if (read < 4) return;
-                        FWSettings.VersionMajor = head[0];
-                        FWSettings.VersionMinor = head[1];
-                        FWSettings.Build = head[3];
-                        return;
-                    }
-                    if (read < 8) return;
-                    int count = (head[6] << 8) | head[7];
-                    byte[] types = new byte[count * 2];
-                    if (stream.Read(types, 0, types.Length) < types.Length) return;
-                    G4iSettings.Softwareversion = (head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3];
-                    G4iSettings.BootFile = (head[5] & 1) != 0;
-                    G4iSettings.Devicetypes = new short[count];
-                    for (int i = 0; i < count; i++)
-                        G4iSettings.Devicetypes[i] = (short)((types[2 * i] << 8) | types[2 * i + 1]);
+                        FWSettings.ReadHeader(stream);
+                    else
+                        G4iSettings.ReadHeader(stream);
                 }
             }
             catch (IOException) { }
@@ -92,6 +102,19 @@
             }
         }
 
+        /// <summary>The next count bytes of the stream; null when it has fewer.</summary>
+        private static byte[] ReadBytes(Stream stream, int count)
+        {
+            byte[] bytes = new byte[count];
+            return stream.Read(bytes, 0, count) < count ? null : bytes;
+        }
+
+        /// <summary>The big-endian u16 at offset.</summary>
+        private static int ReadUInt16(byte[] bytes, int offset)
+        {
+            return (bytes[offset] << 8) | bytes[offset + 1];
+        }
+
         public static bool IsBootFile(FirmwareFile file)
         {
             return file != null && file.Type == FFType.G4i && file.G4iSettings.BootFile;
@@ -101,10 +124,10 @@
         public static ArrayList GetUploadOrderG4i(ArrayList firmwareFiles)
         {
             var ordered = new ArrayList();
+            int bootCount = 0;
             foreach (FirmwareFile f in firmwareFiles)
-                if (IsBootFile(f)) ordered.Add(f);
-            foreach (FirmwareFile f in firmwareFiles)
-                if (!IsBootFile(f)) ordered.Add(f);
+                if (IsBootFile(f)) ordered.Insert(bootCount++, f);
+                else ordered.Add(f);
             return ordered;
         }
     }
